Cancelling pre-sales is lopsided: the check of whether they may be cancelled takes a whole array of ids, but the cancellation itself takes one id at a time. Returning a pre-sale to the counter and blocking a comanda have the same limit, so each caller with several records must write its own loop and track which result belongs to which id. Let callers run these three operations over several ids in one call and get back each id with its own result, in the order given. A failed result must not stop the remaining ids, and a repeated id must be processed once. Existing implementers and callers must keep working untouched.

The pre-sale operations on IImporter do not line up with each other. ChecarSePodeCancelarPreVendas takes a double[] and answers for several pre-sales in one call, while CancelarPreVenda, the operation that check prepares for, takes a single preVendaId with the operator and a reason. RetornarPreVendaParaBalcao is also limited to one preVendaId, and BloquearComanda to one comandaId. Somebody who has just checked a list has no matching way to act on it.

The cost lands on the caller. Each place that handles several records has to write a loop, decide whether a bad answer ends it, and remember which WsResult came from which id. None of that is hard, but it is easy to do differently in two places, and a result detached from its id is of little use to an operator who needs to know which pre-sale stayed open.

The obvious move is to declare plural methods on the interface itself. I rule that out because the abstract class Importer implements IImporter, and an abstract class still has to declare every interface member, so a new abstract member would stop it compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and whether this web project has either still has to be checked. Extension methods over IImporter need neither and leave the contract exactly as it is.

So I add a static class, ImporterLoteExtensions, beside the interface in the same namespace. It offers CancelarPreVendas, RetornarPreVendasParaBalcao and BloquearComandas. Each keeps the company id first and, apart from the id made plural, the parameter names of its singular counterpart, and each only forwards to that counterpart. Since the calls go through the interface, and the methods on Importer that I know of are virtual, an override in a derived importer is what runs. Code that already imports the namespace to use IImporter gets the new calls without another using line.

The return value is a list of pairs, id and WsResult. A single merged WsResult would have to decide what a half-successful batch means, and I have no basis for making that decision here. A bare array of results would match the ids by position only, which breaks as soon as a repeated id is left out. A dictionary would give lookup by id but does not promise to keep the order in which the ids arrived, and that order is useful when the results are shown next to a list.

Repeated ids deserve a decision of their own. Cancelling the same pre-sale twice would probably make the second call answer with a failure about a record that the first one cancelled correctly, and that would mislead whoever reads the results. The shared helper, ExecutarParaCadaId, therefore remembers the ids it has processed and runs each one once, at its first position. An empty array simply yields an empty list.

Take preVendaIds holding 101, 102 and 101, operator 7 and the reason "desistencia". Under the present lines the array can go to ChecarSePodeCancelarPreVendas as it is, but cancelling needs CancelarPreVenda called separately for each id, and a plain loop calls it three times, twice for 101. With the new method, one call to CancelarPreVendas makes two calls to CancelarPreVenda, first for 101 and then for 102, both with operator 7 and the same reason, and returns two pairs in that order. For BloquearComandas with 5 and 9, the list holds 5 with its result and then 9 with its result.

The batch is not atomic, and I do not want it to look so. Every id is still its own operation, nothing is rolled back, and a WsResult that reports a failure is stored like any other while the loop goes on. The helper never inspects the result. An exception is different: it leaves the method at once, the results gathered so far are lost to the caller, and the ids already processed stay processed. I think that is right, because an exception probably means something worse than one refused record, and the documentation on the class says so.

I keep the set to these three because each acts on one id, with every other argument shared by the whole batch. AlterarComanda, right beside BloquearComanda, pairs an atendimentoId with a comandaId, so an array of ids would not describe the work. The comments on the singular methods get a pointer to their plural form, since someone reading the interface would otherwise not discover it, and the header comment mentions the new class as well.

Tests can use a small fake IImporter that records its calls. They should pin down that the operator and reason reach every call, that pairs come back in the order of first appearance, that a repeated id produces one call and one pair, that a failing WsResult in the middle does not prevent the next id from running, and that an exception from one id reaches the caller with no later id attempted.

@@ -4,7 +4,11 @@
  * delivery service. Every method takes the company id first and returns a WsResult. Bulk data
  * arrives as zipped byte arrays, while many single-record changes pass plain ids. Several
  * ChecarSePode methods sit beside the operation on the same subject and take a similar payload.
+ * ImporterLoteExtensions, after the interface, runs some of the id-based operations over several
+ * ids and returns one WsResult per id.
  */
+using System;
+using System.Collections.Generic;
 using PelnoDex.PDV.Web.Results;
 
 namespace PelnoDex.PDV.Web.Importer
@@ -52,13 +56,18 @@
         WsResult IniciarPreVenda(int empresaId, byte[] zippedPrevendaInclusao);
         /// <summary>
         /// Cancels by id and passes the operator and a reason as plain values, with no zipped
-        /// payload.
+        /// payload. To cancel several pre-sales, see
+        /// <see cref="ImporterLoteExtensions.CancelarPreVendas"/>.
         /// </summary>
         WsResult CancelarPreVenda(int empresaId, double preVendaId, double operadorId, string motivo);
         /// <summary>
         /// Checks several pre-sales in one call through an array of ids.
         /// </summary>
         WsResult ChecarSePodeCancelarPreVendas(int empresaId, double[] preVendaIds);
+        /// <summary>
+        /// Returns one pre-sale to the counter. For several, see
+        /// <see cref="ImporterLoteExtensions.RetornarPreVendasParaBalcao"/>.
+        /// </summary>
         WsResult RetornarPreVendaParaBalcao(int empresaId, double preVendaId, double operadorId);
         WsResult ImportarPreVenda(int empresaId, byte[] zippedEntitySerializableObjectCollection);
 
@@ -81,6 +90,10 @@
 
         WsResult GerarChamadaSenhaAtendimento(int empresaId, byte[] zippedVenda);
 
+        /// <summary>
+        /// Blocks one comanda. For several, see
+        /// <see cref="ImporterLoteExtensions.BloquearComandas"/>.
+        /// </summary>
         WsResult BloquearComanda(int empresaId, double comandaId);
         WsResult AlterarComanda(int empresaId, double atendimentoId, double comandaId);
 
@@ -126,4 +139,44 @@
         /// </summary>
         WsResult ImportarPdvParametros(int empresaId, int? configId, string descricao, string ip, byte[] zippedParametrosJson);
     }
+
+    /// <summary>
+    /// Runs single-record operations of IImporter over several ids, one call per distinct id, and
+    /// pairs each id with its result in the order given. The batch is not atomic: a failed result
+    /// does not stop the remaining ids, while an exception does and undoes nothing already done.
+    /// </summary>
+    public static class ImporterLoteExtensions
+    {
+        public static IList<KeyValuePair<double, WsResult>> CancelarPreVendas(this IImporter importer, int empresaId, double[] preVendaIds, double operadorId, string motivo)
+        {
+            return ExecutarParaCadaId(preVendaIds, id => importer.CancelarPreVenda(empresaId, id, operadorId, motivo));
+        }
+
+        public static IList<KeyValuePair<double, WsResult>> RetornarPreVendasParaBalcao(this IImporter importer, int empresaId, double[] preVendaIds, double operadorId)
+        {
+            return ExecutarParaCadaId(preVendaIds, id => importer.RetornarPreVendaParaBalcao(empresaId, id, operadorId));
+        }
+
+        public static IList<KeyValuePair<double, WsResult>> BloquearComandas(this IImporter importer, int empresaId, double[] comandaIds)
+        {
+            return ExecutarParaCadaId(comandaIds, id => importer.BloquearComanda(empresaId, id));
+        }
+
+        private static IList<KeyValuePair<double, WsResult>> ExecutarParaCadaId(double[] ids, Func<double, WsResult> operacao)
+        {
+            var processados = new HashSet<double>();
+            var resultados = new List<KeyValuePair<double, WsResult>>();
+
+            foreach (var id in ids)
+            {
+                // A repeated id would run the operation again on a record already changed.
+                if (!processados.Add(id))
+                    continue;
+
+                resultados.Add(new KeyValuePair<double, WsResult>(id, operacao(id)));
+            }
+
+            return resultados;
+        }
+    }
 }
